Make an idle scheduler poll cheap. A runner has to string together claiming, fetching and releasing a schedule itself, and the contract only says that the claim reports success as a bool. Nothing tells a runner that a failed claim makes the other two calls needless, so a loop that goes through all three pays for them on every pass with nothing due. We want a supported way to take the next schedule that costs one scheduler call when there is nothing to claim, never leaves a claim behind when no job comes back, and works with existing implementations and callers as they are.

The runner side of this contract is three separate calls under one int instance id: GrabNextSchedule, which also takes a date and returns a bool, then GetNextSchedule, then ReleaseSchedule. This is the part of the interface that probably runs most often, because a polling runner repeats it whether or not anything is due. The summary explains the type of the key and the bool result, but it stops there. GetNextSchedule and ReleaseSchedule carry no comment at all, so the order of the calls and the point at which a pass may end are left to whoever writes the loop.

That gap is where the waste comes from. On a quiet system most passes find nothing, so the cost of an empty pass matters more than the cost of a full one. A loop written as grab, get, release makes three calls per empty pass, and each probably reaches the database. I still have to check whether the present runner loop already stops on false. Even if it does, the contract neither asks for that nor offers a single step that guarantees it, so the next loop can easily get it wrong.

I want one operation, GrabAndGetNextSchedule, that returns the claimed job or null. It goes in as an extension method over ISchedulerController and not as another interface member. A plain new member would break every implementation until it supplied a body, and a default body in the interface needs language and runtime support that I have not confirmed for this project. An extension needs neither. ComponentsVersionCompareTask and DeviceBackupReportTask take a Lazy of ISchedulerController in their constructors, and since no existing signature changes, they compile and behave as they do today.

Take instance id 7 and a date at which nothing is due, so GrabNextSchedule(7, date) returns false. With the present members, a runner that follows the full sequence makes three calls and ends up with no job. With the combined step it makes one call and receives null. Now take the same id with a schedule due: the claim returns true, GetNextSchedule(7) returns a job, and the combined step hands that job back after two calls. The caller then runs it and calls ReleaseSchedule(7), so a busy pass costs three calls, exactly as before. The gain is entirely in the empty passes.

The awkward case is a claim that succeeds while the fetch yields nothing or throws. If null simply came back, the caller could not tell whether it still held a claim, and it would have to release on every null, which brings back the extra call I am trying to remove. So the step releases the claim itself whenever it has no job to return, and an exception from the fetch still reaches the caller after that release. The rule for callers becomes simple: null means nothing is held, and a job means release it when done. If the release itself throws during a failed fetch, its exception replaces the first one, which I accept for so rare a case.

The comments have to say the same thing. GrabNextSchedule should state that false ends the pass, GetNextSchedule that it follows a successful claim, and ReleaseSchedule that it is only due for a claim that is held. The header should mention the combined step as well. These statements match how the three names and the bool read, but I should confirm against the implementation that a failed grab really leaves nothing to release. No runner gets faster until its loop calls the new step, so switching the loop over is a follow-up outside this contract.

A test needs only a fake controller that counts calls. It should pin down that a false claim gives null with no fetch and no release, that a true claim with a job gives that same job with no release, that a true claim with a null fetch gives null and exactly one release, and that a throwing fetch releases once and lets the exception through. It should also check that the instance id and date arrive unchanged.

@@ -2,7 +2,8 @@
  * Declares the scheduler contract: reading tasks and schedules, paging them as DataSets, starting
  * and stopping, adding, updating and deleting. Runner instances use it to claim, fetch and release
  * schedules under an int instance id. Schedules appear both as ScheduleInfo records and as
- * complete SchedulerJob objects, and one can be built from a DataSet.
+ * complete SchedulerJob objects, and one can be built from a DataSet. An extension method joins
+ * claiming and fetching, so that a polling pass with nothing to claim costs a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         /// <summary>
         /// The grab, next and release calls are keyed by an int instance id, the same type
         /// GetSchedulerInstanceId returns. GrabNextSchedule also takes a date and reports success
-        /// as a bool.
+        /// as a bool. On false there is nothing to fetch or release, so a polling runner should end
+        /// its pass there; GrabAndGetNextSchedule does so.
         /// </summary>
         bool GrabNextSchedule(int instanceId, DateTime date);
+        /// <summary>
+        /// Fetches the claimed schedule. Call it only after GrabNextSchedule returned true.
+        /// </summary>
         SchedulerJob GetNextSchedule(int instanceId);
+        /// <summary>
+        /// Gives up a claim. Only needed while the instance holds one.
+        /// </summary>
         void ReleaseSchedule(int instanceId);
         SchedulerJob CreateCompleteScheduleFromDataSet(DataSet ds);
 
@@ -59,4 +67,32 @@
 
         List<ScheduleInfo> GetSchedulersByTask(string taskId);
     }
+
+    public static class SchedulerControllerRunnerExtensions
+    {
+        /// <summary>
+        /// Claims and fetches the next schedule in one step. Makes no further call when the claim
+        /// fails. Null means that the instance holds no claim; after a job is returned the caller
+        /// must call ReleaseSchedule.
+        /// </summary>
+        public static SchedulerJob GrabAndGetNextSchedule(this ISchedulerController controller,
+            int instanceId, DateTime date)
+        {
+            if (!controller.GrabNextSchedule(instanceId, date))
+                return null;
+
+            SchedulerJob job = null;
+            try
+            {
+                job = controller.GetNextSchedule(instanceId);
+            }
+            finally
+            {
+                // no job to hand over, so do not leave the claim behind
+                if (job == null)
+                    controller.ReleaseSchedule(instanceId);
+            }
+            return job;
+        }
+    }
 }
